The supply inventory report can be limited to supplies that have not expired, but that choice always runs to the furthest possible date, and any end date the caller supplies is overwritten. Staff who want to see which supplies are about to run out of date must pick them out of the full list by hand. Let a caller optionally limit the not-expired report to supplies expiring within a given number of days, counting the whole of the last day. Negative numbers should be rejected. Without a limit the report stays as it is, and the other filters ignore it.

When the filter is NotExpiredOnly, GetSupplyInventoryReport sets ExpirationEndDate to DateTime.MaxValue and ExpirationStartDate to the current division time. The comment beside those assignments says plainly that they overwrite whatever expiration dates the caller set. So a caller who picks NotExpiredOnly and also sets an end date a month away gets every unexpired supply, however distant its expiration. The question of what is about to expire has no direct answer through this filter.

The simplest-looking remedy is to stop overwriting ExpirationEndDate and honour the caller's value. I don't want that. The comment describes the overwrite as known behaviour, and a caller may have a leftover end date on the object that is harmless today and would suddenly shrink the report. The assigned values also stay on the object after the call, so a second run could not tell a date the caller chose from one the previous run wrote. A separate setting, unset by default, avoids both problems: it says explicitly that a window is wanted, and the end date is worked out afresh from it on every run.

Adding a new member to SupplyInventoryReportFilter is the other route. That type is not declared here, and other code probably switches over it or binds it to a screen, so a new value would reach well beyond this report. A window is also a refinement of not expired and not a separate category, and it needs a number that an enum value cannot carry. A nullable int property called ExpiringWithinDays suits this better: null means no limit, and zero remains free to mean the rest of today.

The end of the window needs some care, because the division time carries a time of day. If I simply added the days to it, a report run at 14:30 would cut off at 14:30 on the last day, and a supply whose expiration is recorded at the end of that day would drop out. I therefore take the date part, move to the midnight after the last day and step back one second. Going back a whole second, not a single tick, keeps the value clear of being rounded up into the next day if the database stores times more coarsely than .NET does. Whether the query treats the end date as inclusive still has to be checked, but with this value it makes a difference of at most a second.

Take a division time of 10 March 2024 14:30 and NotExpiredOnly. Today the range runs from that moment to DateTime.MaxValue, whatever end date was set. With ExpiringWithinDays at 30 it runs from the same moment to 9 April 2024 23:59:59. With it at 0 the end is 10 March 2024 23:59:59, and with it left null the end is still DateTime.MaxValue.

Two inputs need handling at the extremes. A negative number would put the end before the start and quietly produce an empty report, so the setter throws ArgumentOutOfRangeException, which surfaces the mistake where it is made. A huge number such as int.MaxValue would make AddDays throw, so I compare the window with the days left before the last representable date and fall back to DateTime.MaxValue when it reaches that far. That also keeps the plus one from overflowing.

I also read the division time once and use it for both ends of the range. Two separate reads could fall on either side of midnight, leaving the start and the window counted from different days. The ExpiredOnly branch keeps its own assignments and never looks at the window, and the opening comment of the file should say that the limit belongs to the not-expired filter.

Tests should pin down that a null window still gives DateTime.MaxValue, that 30 and 0 end at 23:59:59 on the expected dates, that int.MaxValue does not throw, that -1 does, and that ExpiredOnly gives the same range with or without a window. Running the report twice with different windows is worth a case too, since the computed dates persist on the object and the second run must replace the first end date.

@@ -3,7 +3,8 @@
  * The constructor opens the receipt and expiration ranges to the full DateTime span and starts
  * with no supply types. GetSupplyInventoryReport then narrows the expiration range for the expired
  * and not-expired filters, sets a flag for the non-FIFO filter, and joins the type ids into one
- * comma-separated string.
+ * comma-separated string. ExpiringWithinDays optionally limits the not-expired filter to supplies
+ * that expire within that many days; the other filters ignore it.
  */
 #region
 
@@ -20,6 +21,7 @@
     public class SupplyInventoryReport : VbecsReport
     {
         private SupplyInventoryReportFilter _inventoryFilter;
+        private int? _expiringWithinDays;
 
 		public SupplyInventoryReport()
 		{
@@ -56,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the NotExpiredOnly filter to supplies expiring within this many days, counting the
+		/// whole of the last day. Zero means the rest of today; null means no limit.
+		/// </summary>
+		public int? ExpiringWithinDays
+		{
+			get { return _expiringWithinDays; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Days until expiration cannot be negative.");
+				}
+				_expiringWithinDays = value;
+			}
+		}
+
 		public DateTime ReceiptStartDate { get; set; }
 		public DateTime ReceiptEndDate { get; set; }
 		public DateTime ExpirationStartDate { get; set; }
@@ -69,10 +88,12 @@
 			switch (InventoryFilter)
 			{
 				case SupplyInventoryReportFilter.NotExpiredOnly:
-					ExpirationEndDate = DateTime.MaxValue;
+					// Read the time once so both ends of the range are counted from the same day.
+					DateTime currentDateTime = VBECSDateTime.GetDivisionCurrentDateTime();
+					ExpirationEndDate = GetNotExpiredEndDate(currentDateTime);
 					// These assignments overwrite any expiration dates set by the caller, and the
 					// new values stay on the object after the call.
-					ExpirationStartDate = VBECSDateTime.GetDivisionCurrentDateTime();
+					ExpirationStartDate = currentDateTime;
 					break;
 				case SupplyInventoryReportFilter.ExpiredOnly:
 					ExpirationEndDate = VBECSDateTime.GetDivisionCurrentDateTime();
@@ -96,6 +117,19 @@
 			return dT;
 		}
 
+		// Returns the last second of the final day in the window, or DateTime.MaxValue when there is
+		// no window or it reaches the last date a DateTime can hold.
+		private DateTime GetNotExpiredEndDate(DateTime currentDateTime)
+		{
+			if (!_expiringWithinDays.HasValue) return DateTime.MaxValue;
+
+			DateTime today = currentDateTime.Date;
+			int daysRemaining = (DateTime.MaxValue.Date - today).Days;
+			if (_expiringWithinDays.Value >= daysRemaining) return DateTime.MaxValue;
+
+			return today.AddDays(_expiringWithinDays.Value + 1).AddSeconds(-1);
+		}
+
 		protected override VbecsReportPrinter createReportPrinter()
 		{
 			return null;
